The community build throws out plays whose length, levels, level rate or loot rate look impossible, but those ceilings are fixed numbers, written once for crawls and again for open-world hunts. A maintainer who suspects a ceiling is too strict or too loose cannot run a build with a different one, and the two copies can drift apart.

Let whoever runs a build, or checks a single crawl or hunt, supply their own ceilings, with one set covering both kinds of play. Anyone who supplies none must get exactly today's results, including the same rejection reasons.

The plausibility checks are bare literals today. In `Visit`, a crawl is declined when its active minutes are below 0 or above 600, when its levels are below 0 or above 49, or when it runs at least 3 minutes and gains more than 60 levels an hour. A second check declines loot worth more than 2000 T5 an hour, again only from 3 minutes on. `Hunt` repeats the time and level numbers in its own copy.

These are judgements about what a player can do, not facts about the data format. The natural way to test such a judgement is to build twice over the same contributions and compare. The present code offers no way in: neither `Visit`, `Hunt` nor `Build` takes anything that reaches these numbers, so trying another ceiling means changing source, and in two methods if it concerns levels or time.

So the need is twofold: one home for the numbers, and a way to hand a different set to a build. I put them in a small record, `PlausibilityLimits`, whose positional parameters default to the present values. A caller who wants to move one ceiling names that one and keeps the others, which suits an experiment where only one thing should vary.

The obvious alternative is to add the numbers to `CommunityRules`, which `Build` already receives. I decide against it. That type is probably written out with the published file, so new members there could change what readers of the file find, and it governs how much evidence a published cell needs, not whether one play is believable. A separate optional argument leaves that type alone.

Another alternative is settable static properties on the builder. That would be shorter, but two builds in one process could then disturb each other, and a test that changed a ceiling would have to put it back. Passing the limits down through the arguments keeps each build's result a matter of what it was given.

The record carries the comparisons as well as the numbers. `AllowsLevels` holds the range check and the level rate, `AllowsLoot` holds the loot rate, and both rate checks go through one private helper, `TooFast`. With only the numbers shared, the conditions would still be written out in both `Visit` and `Hunt`, and the drift I want to end could come back through a changed comparison.

One difference between the two methods has to survive. `Visit` declines only negative minutes, so a crawl with zero active minutes passes this check, while `Hunt` declines zero as well. `AllowsLevels` therefore takes the looser form, and `Hunt` keeps its own `minutes <= 0` test in front. Folding both into one strict test would quietly start declining zero-minute crawls.

The boundaries stay as they are. Exactly 600 minutes, exactly 49 levels and exactly 60 levels an hour are accepted under the present lines, and the new comparisons are strict in the same direction. The rate test still begins at exactly 3 minutes. I also keep the comparisons phrased as reasons to decline instead of turning them into reasons to accept, so the move does not alter how any unusual number falls through.

Take a crawl with 10 active minutes and 12 levels. That is 72 levels an hour, so the present line returns null with the reason "impossible time or levels". With no limits given, the new code computes the same 72 against the same 60 and declines it with the same text. Given `new PlausibilityLimits(MaxLevelsPerHour: 80)`, it passes this check and goes on to the loot check.

Tightening works the same way. A crawl of 90 active minutes with 2400 T5 of loot earns 1600 an hour, which is under 2000 and is accepted today. With `MaxT5PerHour: 1500` it is declined as "impossible loot". For a hunt, 5 levels in 2 minutes is 150 an hour, yet it passes now because it is shorter than 3 minutes; with `RateFromMinutes: 1` the rate is judged and the hunt is declined.

A start of zero for the rate check deserves a thought, since a crawl may have zero active minutes. Dividing a positive amount by zero gives infinity in doubles, which exceeds any finite ceiling, so the crawl is declined. Zero levels over zero minutes gives a value that is not greater than anything, so it passes. Neither throws, and both outcomes are sensible for someone who asks for rates to be judged from the first moment.

For existing callers the new argument comes last and is optional on all three methods. The program's own call passes crawls, stretches, rules, a time and the stats, and it compiles unchanged. The one-argument `Visit` keeps its exact signature, because an optional parameter there would break anyone who passes it as a method group; it always uses the defaults. Inside `Visit` and `Hunt` a missing argument becomes `PlausibilityLimits.Default`, so `Build` can simply forward whatever it received.

The tally needs no work of its own. `Build` already passes the reason from each declined play through `Tap`, which counts it in the stats, and the dropped total comes from the difference between all segments and the kept ones. Because the reason texts do not change, two builds under different ceilings can be compared on the same keys, which is where the option pays off. I say in the parameter's description that open-world stretches carry no loot, so the loot ceiling has no effect on them.

Tests should first pin the defaults: a crawl at exactly 60 levels an hour is kept, one just above is declined, and a zero-minute crawl passes where a zero-minute hunt does not. Then one changed ceiling at a time should flip one play, for a crawl and for a hunt, with the reason text asserted. Last, a `Build` given a tighter set should report more dropped plays than the same build without it, which proves the limits reach both kinds of contribution.

@@ -7,6 +7,43 @@
 using BelleTia.Engine.Tracking;
 
 namespace BelleTia.Engine.Community;
+
+/// <summary>
+/// The most one play may claim before it is taken for a broken record and left out of the
+/// community file. The same limits judge crawls and open-world stretches; the defaults are
+/// what a build uses when it is given no others.
+/// </summary>
+/// <param name="MaxMinutes">The longest play, in active minutes.</param>
+/// <param name="MaxLevels">The most levels one play may gain.</param>
+/// <param name="MaxLevelsPerHour">The fastest believable levelling.</param>
+/// <param name="MaxT5PerHour">The richest believable loot, in T5 terms. Open-world stretches
+/// carry no loot, so it never declines one.</param>
+/// <param name="RateFromMinutes">The shortest play whose hourly rates are judged at all: over
+/// less time than this a single lucky kill looks like an impossible rate.</param>
+public sealed record PlausibilityLimits(
+    double MaxMinutes = 600,
+    double MaxLevels = 49,
+    double MaxLevelsPerHour = 60,
+    double MaxT5PerHour = 2000,
+    double RateFromMinutes = 3)
+{
+    /// <summary>The limits used when none are given.</summary>
+    public static readonly PlausibilityLimits Default = new();
+
+    /// <summary>Whether a play can have lasted this long and gained this many levels.</summary>
+    public bool AllowsLevels(double minutes, double levels)
+    {
+        if (minutes < 0 || minutes > MaxMinutes || levels < 0 || levels > MaxLevels) return false;
+        // Grind rate, not kill count: one boss legitimately banks half a level.
+        return !TooFast(levels, minutes, MaxLevelsPerHour);
+    }
+
+    /// <summary>Whether a play of this length can have dropped this much loot.</summary>
+    public bool AllowsLoot(double minutes, double t5) => !TooFast(t5, minutes, MaxT5PerHour);
+
+    private bool TooFast(double amount, double minutes, double maxPerHour) =>
+        minutes >= RateFromMinutes && amount / (minutes / 60) > maxPerHour;
+}
 
 /// <summary>
 /// The portable community file, rebuilt from the set of contributed raw per-player
@@ -43,8 +80,13 @@
     /// Same rules, and says which one rejected the crawl, so a build can tally which rule
     /// threw away how many plays.
     /// </summary>
-    public static LevelingSegment? Visit(SharedCrawl c, out string? why)
-    {
+    /// <param name="c">The crawl to judge.</param>
+    /// <param name="why">The rule that rejected the crawl, or null when it is kept.</param>
+    /// <param name="limits">What counts as impossible; the defaults when not given.</param>
+    public static LevelingSegment? Visit(SharedCrawl c, out string? why,
+        PlausibilityLimits? limits = null)
+    {
+        limits ??= PlausibilityLimits.Default;
         why = "no day";
         if (!DateTime.TryParseExact(c.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var day))
@@ -56,15 +98,13 @@
 
         var (levels, killLevels, activeMinutes) = Recompute(c);
         why = "impossible time or levels";
-        if (activeMinutes < 0 || activeMinutes > 600 || levels < 0 || levels > 49) return null;
-        // Grind rate, not kill count: one boss legitimately banks half a level.
-        if (activeMinutes >= 3 && levels / (activeMinutes / 60) > 60) return null;
+        if (!limits.AllowsLevels(activeMinutes, levels)) return null;
         var loot = Parts(c.Loot);
         int fragments = (c.Loot?.Fragments ?? new Dictionary<int, int>()).Where(x => x.Key is >= 1 and <= 10)
             .Sum(x => int.Max(0, x.Value));
         double t5 = loot.MoteT5 + FragmentValue * loot.FragmentT5;
         why = "impossible loot";
-        if (activeMinutes >= 3 && t5 / (activeMinutes / 60) > 2000) return null;
+        if (!limits.AllowsLoot(activeMinutes, t5)) return null;
         why = null;
         // Total damage over the active time.
         double dps = c.ActiveSeconds > 0 ? c.Damage.Total / c.ActiveSeconds : 0;
@@ -199,9 +239,15 @@
     public static LevelingSegment? Hunt(SharedStretch s, IReadOnlyList<SharedCrawl> playerCrawls) =>
         Hunt(s, playerCrawls, out _);
 
+    /// <summary>Same rules, and says which one rejected the stretch.</summary>
+    /// <param name="s">The stretch to judge.</param>
+    /// <param name="playerCrawls">The same player's crawls, for a stretch without a trio.</param>
+    /// <param name="why">The rule that rejected the stretch, or null when it is kept.</param>
+    /// <param name="limits">What counts as impossible; the defaults when not given.</param>
     public static LevelingSegment? Hunt(SharedStretch s, IReadOnlyList<SharedCrawl> playerCrawls,
-        out string? why)
-    {
+        out string? why, PlausibilityLimits? limits = null)
+    {
+        limits ??= PlausibilityLimits.Default;
         why = "no day";
         if (!DateTime.TryParseExact(s.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var day))
@@ -213,9 +259,8 @@
 
         var (minutes, levels) = Recompute(s);
         why = "impossible time or levels";
-        if (minutes <= 0 || minutes > 600 || levels < 0 || levels > 49) return null;
-        // Grind rate, not kill count: one boss legitimately banks half a level.
-        if (minutes >= 3 && levels / (minutes / 60) > 60) return null;
+        // Unlike a crawl, a stretch that took no time at all is declined too.
+        if (minutes <= 0 || !limits.AllowsLevels(minutes, levels)) return null;
         // A stretch without a trio takes the trio and rank of the same day's nearest crawl.
         var crawl = s.Trio is null
             ? playerCrawls.Where(c => c.Day == s.Day).MinBy(c => int.Abs(c.Seq - s.Seq))
@@ -274,9 +319,12 @@
 
     /// <param name="stats">When given, the build's own numbers: why segments were declined
     /// and how many cells were played and published.</param>
+    /// <param name="limits">What counts as an impossible play, for crawls and stretches alike;
+    /// the defaults when not given. Builds over the same contributions with different limits
+    /// show what a limit costs.</param>
     public static CommunityFile Build(IEnumerable<PlayerCrawl> crawls,
         IEnumerable<PlayerStretch> stretches, CommunityRules rules, DateTime now,
-        CommunityStats? stats = null)
+        CommunityStats? stats = null, PlausibilityLimits? limits = null)
     {
         // Returns the segment, noting why in the stats when it declines.
         LevelingSegment? Tap(LevelingSegment? seg, string? why)
@@ -300,9 +348,9 @@
                      .OrderBy(p => p, StringComparer.Ordinal))
         {
             var mine = crawlsByPlayer.GetValueOrDefault(player) ?? new List<SharedCrawl>();
-            var crawlSegments = mine.Select(c => Tap(Visit(c, out var why), why)).ToList();
+            var crawlSegments = mine.Select(c => Tap(Visit(c, out var why, limits), why)).ToList();
             var huntSegments = (stretchesByPlayer.GetValueOrDefault(player) ?? new List<SharedStretch>())
-                .Select(s => Tap(Hunt(s, mine, out var why), why)).ToList();
+                .Select(s => Tap(Hunt(s, mine, out var why, limits), why)).ToList();
             var keptCrawls = crawlSegments.OfType<LevelingSegment>().ToList();
             var keptHunts = huntSegments.OfType<LevelingSegment>().ToList();
             dropped += crawlSegments.Count - keptCrawls.Count + huntSegments.Count - keptHunts.Count;
